Opposite fades on the same canvas overlap today. If a dialog is wiped out while it is still fading in, both fades keep setting the alpha, so it can flicker. The fade-in's completion then counts as the end of the wipeout, and the dialog is destroyed before it has faded away.

Only the latest requested fade should run, and it should finish and announce completion once. Asking again for the direction already under way must not restart it. Deactivating the object should leave no fade behind to disturb the next fade-in. Keep the duration and the look of an undisturbed fade.

BeginFadeIn and BeginFadeOut each hand iTween a fresh ValueTo on fadeTarget.gameObject. Both tweens report to the same FadeUpdate and the same FadeComplete, and neither function touches a tween that is already running. The comment about reversing partway through promises a smooth turnaround, but reading the current alpha only settles where the new tween starts. The old one carries on towards its own end value, and iTween, as I know it, does not treat two value tweens on one object as a conflict.

The bad case is an early wipeout. Take a fadeDuration of 0.5 and a fade-out requested 0.1 seconds after the object is enabled. iTween's default easing is an exponential ease-out, so the alpha is about 0.75 by then. At 0.2 seconds the fade-in wants roughly 0.94 while the fade-out wants roughly 0.19, and the renderers show whichever callback ran last. At 0.5 seconds the fade-in completes and calls FadeComplete, which cannot tell whose end it is hearing about. With a wipeout requested, that is enough to destroy the dialog 0.1 seconds before the fade-out is due to end.

Without a wipeout the damage is milder but still real: OnFadeComplete fires once per tween, so a listener hears two completions for one reversal, the first belonging to a fade nobody wants any more. The cure is therefore ownership. The component has to know which fade is current and drop the previous one before starting another.

Stopping the old tween by name through iTween is the obvious smaller step, but I don't trust it here. iTween disposes of a tween by destroying its component, which Unity defers to the end of the frame, so a stopped tween may still deliver an update or a completion. Ignoring callbacks by direction doesn't close the gap either: an in, out, in sequence leaves two fade-ins that look identical, and the update callback carries only the float value.

Stepping the alpha in Update would give clear ownership but lose something. The class fades out when it is disabled, and a disabled component gets no Update. A coroutine keeps running when only the component is disabled and stops when its GameObject goes inactive, which suits both situations. StopCoroutine also takes effect immediately. So I run the fade as a coroutine, RunFade, keep its handle in fadeRoutine, and route both public functions through one private BeginFade that takes the alpha to reach.

Replacing the running fade on every request would bring a new fault: a second wipeout request halfway through would restart the clock, and impatient clicking could postpone the destruction again and again. Today the first tween at least finishes on time. BeginFade therefore remembers the goal and returns early when a fade towards that same alpha is in progress. Comparing the floats directly is safe, because the only goals ever passed are the literals 0f and 1f.

Deactivating the whole object needs its own care. Today a fade-out requested at that moment puts a tween on what is probably an inactive target, where it waits and then wakes alongside the next fade-in. Unity refuses to start a coroutine on an inactive object, so BeginFade checks activeInHierarchy and starts nothing in that case. A handle can outlive a coroutine that Unity has killed, so OnEnable calls StopFade before it forces the alpha to 0. That also covers a fade-in begun while the component was disabled, which would otherwise jump back up from the forced 0.

The look should not change, so RunFade uses the same curve, 1 minus 2 to the power of minus 10 times the elapsed fraction, and scaled time as iTween does by default. It yields before its first step, so even a zero duration completes a frame later and never inside the call that started it. It clears fadeRoutine before calling FadeComplete, so a listener that starts another fade keeps its own handle. In the example above, the fade-in is dropped at 0.1 seconds, the alpha only falls from about 0.75, and the single completion comes at about 0.6 seconds with the alpha at 0.

FadeUpdate and FadeComplete stay public under their names, since other code may call them, but nothing reaches them through strings now, so the warning about renaming them has to go. DialogManager only assigns the objects to destroy on the fader, and those fields are untouched. One difference remains if fadeTarget is destroyed on its own: the tween would have vanished with it, whereas the coroutine ends on an exception in FadeUpdate. Whether any scene does that still has to be checked, though I doubt it.

Tests should let frames pass rather than inspect tween arguments. The main one enables the fader, requests a fade-out partway, and asserts that the alpha never rises afterwards and that OnFadeComplete fires exactly once, at alpha 0. Another repeats the fade-out request midway and checks that the finish time does not move. A third deactivates and reactivates the object mid-fade and expects one clean rise from 0 to 1. An undisturbed fade should still take fadeDuration, give or take a frame.

@@ -1,9 +1,11 @@
 /*
- * Fades a CanvasRenderer and every renderer beneath it between transparent and opaque with iTween:
- * it fades in whenever the object is enabled and out when it is disabled. Wipeout fades out and
+ * Fades a CanvasRenderer and every renderer beneath it between transparent and opaque, with at most
+ * one fade running at a time: it fades in whenever the object is enabled and out when it is disabled.
+ * Deactivating the whole object ends any fade at once. Wipeout fades out and
  * then destroys this object together with the dialog, overlay and sibling objects that
  * DialogManager assigns.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,10 @@
 
 	public UnityEvent OnFadeComplete = new UnityEvent();
 
+	private Coroutine fadeRoutine;
+
+	private float fadeGoal;
+
 	private void Start()
 	{
 		// Defaults to this object only when nothing was assigned in the inspector or before
@@ -35,6 +41,7 @@
 
 	private void OnEnable()
 	{
+		StopFade();
 		// Alpha is forced to 0 first, so each enable starts fading in from fully transparent.
 		FadeUpdate(0f);
 		BeginFadeIn();
@@ -53,18 +60,17 @@
 
 	public void BeginFadeIn()
 	{
-		// Starting from the current alpha lets a fade reverse partway through without a jump.
-		iTween.ValueTo(fadeTarget.gameObject, iTween.Hash("from", fadeTarget.GetAlpha(), "to", 1f, "time", fadeDuration, "onupdatetarget", base.gameObject, "onupdate", "FadeUpdate", "oncompletetarget", base.gameObject, "oncomplete", "FadeComplete"));
+		BeginFade(1f);
 	}
 
 	public void BeginFadeOut()
 	{
-		iTween.ValueTo(fadeTarget.gameObject, iTween.Hash("from", fadeTarget.GetAlpha(), "to", 0f, "time", fadeDuration, "onupdatetarget", base.gameObject, "onupdate", "FadeUpdate", "oncompletetarget", base.gameObject, "oncomplete", "FadeComplete"));
+		BeginFade(0f);
 	}
 
 	/// <summary>
-	/// iTween calls this and FadeComplete by name through the onupdate and oncomplete strings, so
-	/// renaming either one stops the fade from working.
+	/// The running fade calls this every frame, so an alpha set from elsewhere lasts only until the
+	/// next step.
 	/// </summary>
 	public void FadeUpdate(float newValue)
 	{
@@ -89,4 +95,47 @@
 		}
 		OnFadeComplete.Invoke();
 	}
+
+	private void BeginFade(float goal)
+	{
+		// A repeated request keeps the fade under way, so it cannot postpone the completion.
+		if (fadeRoutine != null && fadeGoal == goal)
+		{
+			return;
+		}
+		StopFade();
+		// Coroutines cannot start on an inactive object; the next enable fades in afresh.
+		if (base.gameObject.activeInHierarchy)
+		{
+			fadeGoal = goal;
+			// Starting from the current alpha lets a fade reverse partway through without a jump.
+			fadeRoutine = StartCoroutine(RunFade(fadeTarget.GetAlpha(), goal, fadeDuration));
+		}
+	}
+
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private IEnumerator RunFade(float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Exponential ease-out: most of the change happens early in the fade.
+			float eased = 1f - Mathf.Pow(2f, -10f * elapsed / duration);
+			FadeUpdate((elapsed < duration) ? Mathf.Lerp(from, to, eased) : to);
+		}
+		while (elapsed < duration);
+		// Cleared first, so a listener that starts another fade keeps its own handle.
+		fadeRoutine = null;
+		FadeComplete();
+	}
 }
